When a user removes an assigned member class that is not in the available list, it disappears from both lists and cannot be picked again from the available ones. A removed class that is not archived should be offered there again straight away, so a mistaken removal is easily undone.

RemovedClassHandler marks the removed item inactive, takes it out of AssignedMemberClasses and then looks in AvailableMemberClasses for an entry with the same ClassTypeId. If it finds one, it flags that entry. If it finds none, nothing else happens to the class, and the comments say so: the item is not added back to any available list. A class with an active link is probably left out of AvailableMemberClasses when the lists load, so this is the usual case for a class the group already has.

I want the missing entry restored at that point, from AllAvailableMemberClasses. Adding selectRemoveClass itself would be shorter, but it may be a local copy made when the class was assigned, and I would rather offer the loaded record. Reloading from the server would also bring the class back, but it would probably discard the user's other unsaved moves. The restored entry then passes through the existing block, so it gets IsActive false just like an entry that was already available.

Two cases need care. An archived class should not become pickable through removal, so the lookup requires IsArchived to be false. The assigned list may also hold two entries with one ClassTypeId; while one of them remains, the class is still assigned. Offering it then would be misleading, and flagging the loaded record could deactivate the remaining entry, so I skip the restore. Non-member classes keep their present handling. The summary on the handler has to change, because it would otherwise be false.

Take assigned ids 3 and 7 and available id 9, none archived. Removing 7 today leaves 3 assigned and only 9 available; with the change, 7 and 9 are both available. With 7 assigned twice, removing one entry leaves the available list at 9 both before and after. A test should pin down both cases, an archived class staying out, and a class already available not being listed twice.

@@ -451,8 +451,9 @@
 				this.RemovedClassHandler(obj as CustomerClassTypeModel);
 			}
 			/// <summary>
-			/// Marks the item inactive and drops it from its assigned list; the removed item is not
-			/// added back to any available list.
+			/// Marks the item inactive and drops it from its assigned list. A member class that is
+			/// no longer assigned and not archived is offered again in the available list when it
+			/// is missing there.
 			/// </summary>
 			private void RemovedClassHandler(CustomerClassTypeModel selectRemoveClass)
 			{
@@ -463,8 +464,18 @@
 					{
 						AssignedMemberClasses.Remove(selectRemoveClass);
 						// The first available member class with the same ClassTypeId is flagged
-						// inactive with Delete status; if none matches, only the removal happens.
+						// inactive with Delete status.
 						var dAvailable = AvailableMemberClasses.FirstOrDefault(x => x.ClassTypeId == selectRemoveClass.ClassTypeId);
+						// A class that was actively linked is missing from the available list, so its
+						// loaded record is put back, unless another assigned entry still uses it.
+						if (dAvailable == null && !AssignedMemberClasses.Any(x => x.ClassTypeId == selectRemoveClass.ClassTypeId))
+						{
+							dAvailable = AllAvailableMemberClasses.FirstOrDefault(x => x.ClassTypeId == selectRemoveClass.ClassTypeId && x.IsArchived == false);
+							if (dAvailable != null)
+							{
+								AvailableMemberClasses.Add(dAvailable);
+							}
+						}
 						if (dAvailable != null)
 						{
 							dAvailable.IsActive = false;
